The cloud drift check in the background test pairs clouds by their position in two separate lists and never checks how many clouds the second list holds. If the order changes or a cloud goes missing, it can compare the wrong clouds or quietly skip one. The wrap check also stops once the cloud reappears and never confirms it keeps drifting.

In the background test, `before` and `after` are two separate `play.Things("cloud")` snapshots taken one second apart. Only `before.Count` is checked against 3. The loop then walks `before.Zip(after)`, and that has two weaknesses. Zip pairs items by index, so if the second snapshot lists the same clouds in a different order, cloud A's old X is compared with cloud B's new X. Zip also stops at the shorter list, so if a cloud vanishes, or `after` is empty, the loop checks fewer clouds or none and still passes. Either way a broken drift or a lost cloud can slip through.

The fix is to make the pairing explicit. I check that `after` also holds three clouds and that both snapshots have the same names. Then I loop over `before` and look up each partner in `after` by `Name` with `Single`. `Single` also fails loudly if two clouds share a name, which pairing by name needs anyway. The other option the code hints at is sorting both lists by name and then zipping. It reads much the same, but it would still truncate silently unless the counts are asserted. Once the counts and names are asserted, the lookup by name is the clearer form. The per-cloud assertions stay exactly as they are: X falls by `a.ScaleX` within 0.02, and Y is unchanged. The comment above them still holds.

For example, suppose the second snapshot comes back in the order 2, 1, 3 with scales 0.5, 1.0 and 1.5. Today the first pair is cloud 1 before against cloud 2 after, so the X difference is meaningless and the test fails or passes by chance. With the new lines, cloud 1 is matched to cloud 1 and the difference is about 1.0, inside 0.98 to 1.02. If `after` comes back with two clouds, today the loop quietly checks two pairs and passes. Now the count assertion fails.

The wrap check waits until the fastest cloud's X exceeds its earlier value and then checks that it lies between 8.9 and 12. Nothing shows the cloud still moves after it wraps, so a cloud that reappears at the right and freezes there would pass. I keep that snapshot as `wrapped` and wait one more second. Then I assert it has moved left by its own X scale, within the same 0.02 tolerance as the first check. One second of drift cannot carry it across the 20-unit span again, so a second wrap cannot upset the difference. The snapshots are plain values, as the existing before-and-after subtraction already relies on, so reading `wrapped.X` after the wait still gives the value from before it.

The extra second happens on the title screen, before `tap start`, so the rest of the test is unaffected. The select still opens after its 1.5 s wait, and the crystal sampling runs as before. The existing range check on the wrapped X is kept, only now read from `wrapped`.

@@ -120,8 +120,14 @@
             play.Do("wait 1");
             var after = play.Things("cloud");
             Assert.Equal(3, before.Count);
-            foreach (var (a, b) in before.Zip(after))
+            // The same three clouds must still be there a second later. Pairing them by name rather
+            // than by list position keeps a reordered or missing cloud from being compared with the
+            // wrong one or skipped.
+            Assert.Equal(3, after.Count);
+            Assert.Equal(before.Select(c => c.Name).OrderBy(n => n), after.Select(c => c.Name).OrderBy(n => n));
+            foreach (var a in before)
             {
+                var b = after.Single(c => c.Name == a.Name);
                 // Over one second each cloud moves left by its own X scale, within 0.02, and keeps
                 // its height.
                 Assert.InRange(a.X - b.X, a.ScaleX - 0.02f, a.ScaleX + 0.02f);
@@ -131,7 +137,11 @@
             var fastest = after.OrderBy(c => -c.ScaleX).First();
             // Drift only lowers X, so a larger X shows the cloud has wrapped round.
             Assert.True(play.Until(() => play.Thing(fastest.Name).X > fastest.X, 40f));
-            Assert.InRange(play.Thing(fastest.Name).X, 8.9f, 12f);
+            var wrapped = play.Thing(fastest.Name);
+            Assert.InRange(wrapped.X, 8.9f, 12f);
+            // Back at the right, the cloud carries on drifting left at its own X scale.
+            play.Do("wait 1");
+            Assert.InRange(wrapped.X - play.Thing(fastest.Name).X, fastest.ScaleX - 0.02f, fastest.ScaleX + 0.02f);
 
             play.Do("tap start", "wait 1.5", "tap stage 3", "tap start", "wait 1");
             var heights = Enumerable.Range(0, 7).Select(_ => { play.Do("wait 1"); return play.Thing("Crystal").Y; }).ToList();
